In strengthened-password mode, the three numeric fields on the security settings panel are hard to correct. Leaving one field is refused because of a bad value in another, so the user may be kept away from the field that needs fixing. Pasted text that is not a valid integer throws an exception instead of giving the range warning. A selected four-digit value cannot be typed over. Leaving a field should depend on that field alone, and invalid text should give the usual warning. The full check should still cover all three fields and put focus on the first one that fails.

The numeric fields uTEMinLength, uTEExpire and uteTryCount are checked on two occasions. One is the full check in CheckParams, which runs the three validators in order when param.IsSecure is true and stops at the first failure. The other is ute_Validating, which reacts to the user leaving a field. The second one simply calls the first, and most of the trouble starts there.

ute_Validating looks at the sender only to see whether its text is empty, and an empty field is let go. For any other text it runs CheckParams over all three fields and sets e.Cancel when any of them fails. Setting Cancel keeps focus in the sender, but the field that failed may be a different one. The warning then names one field while the cursor is held in another.

This state is easy to reach. Suppose strengthened mode is on and the user clears uTEMinLength, then moves to uTEExpire, which holds "90". Clearing is allowed, because the handler returns early for a text length of 0. When the user leaves uTEExpire, uTEMinLengthValidating takes the empty text as 0. If MIN_MINLENGTH is above 0, which is probable for a minimum password length, it warns and returns false, so e.Cancel becomes true for uTEExpire.

At that point the user wants to go back to uTEMinLength and fill it in, but each attempt to leave uTEExpire runs the same check and is cancelled again. The validator does call this.uTEMinLength.Focus(), but it does so from inside the Validating event of another control, and that event is then cancelled. I do not want to rely on which of the two wins. With the new handler the same action checks only "90" against the expiry bounds, so the user can leave if 90 is within them.

The second problem is the conversion. Each validator passes the editor text to Convert.ToInt32. uTE_KeyPress drops typed characters that are neither digits nor control characters, but it judges one key at a time, and a paste does not deliver its text that way. If "12a" is pasted into uTEExpire, Convert.ToInt32 throws a FormatException. If "99999999999" is pasted, it throws an OverflowException. In both cases the user never gets the message that states the allowed range.

The third problem is in uTE_KeyPress itself. It refuses a digit when the text is longer than 3 characters and ignores the selection. With "1234" in the field and all of it selected, typing 5 should replace the value, but the length is 4, so the key is swallowed. The user has to press Backspace first. This matters most right after a range warning, when retyping the value is the natural next step.

For leaving a field, I add ValidateField, which picks the validator that belongs to the given editor. ute_Validating calls it with the sender, and only when param.IsSecure is true, which is the condition CheckParams applies today. The early return for empty text stays, so a field can still be cleared and left. An editor other than these three passes, and the handler is probably attached only to these three in the designer part, which is worth checking.

CheckParams now goes through the three editors in the same order, minimum length first, then expiry, then attempt count, and calls ValidateField for each. It still stops at the first failure, so there is one warning at a time. Because the full check still covers every field, an empty minimum length that the user walked away from is not forgotten. It is judged as 0 when CheckParams runs.

Focus handling moves into CheckParams as well. Today only uTEMinLengthValidating focuses its own field, and the other two validators leave focus where it is, so after a full check the user has to find the field from the message. When CheckParams does the focusing, all three fields behave alike. It also takes the Focus call out of the Validating path, where e.Cancel alone already keeps the user in the field that failed.

I considered keeping the CheckParams call in ute_Validating and cancelling only when the failing field is the sender. That would still show a warning about another field each time the user moves through the panel, and CheckParams would have to report which field failed. Checking the sender alone is simpler. Dropping the check on leaving altogether would also end the trap, but it would take away the immediate warning about the field just typed in.

For the conversion I add IsInRange, which uses int.TryParse and then compares with both bounds inclusively, as the present conditions do. Text that does not parse counts as out of range, so "12a" and "99999999999" both lead to the existing message with its existing bounds. Wrapping Convert.ToInt32 in a catch block would need two exception types in three places to reach the same result. A plain integer such as "90" gets the same verdict as before, since both calls accept the same integer format.

Empty values keep their present meaning. uTEMinLengthValidating passes "0" to IsInRange for empty text, while the expiry and attempt-count validators return true before any parsing. The attempt count is still compared with MIN_PASSEXPIRE and MAX_PASSEXPIRE, because its message quotes those bounds and changing them would be a separate decision. In uTE_KeyPress, the selection length is subtracted from the text length before the comparison with 3. With "1234" fully selected that gives 0 and the digit passes. With one character selected it gives 3, the digit passes and the text stays at four characters. With nothing selected it gives 4 and the digit is refused as today.

One case remains slightly awkward. If CheckParams runs while focus is in one bad field and the first failure is in another, moving focus may raise Validating on the field being left, which then warns about its own value and keeps focus. Each message is still true and concerns a field the user can reach, so I accept this. FormCompanyParams creates the control with only Dock set, and neither the constructor nor the signature of CheckParams changes, so that code is unaffected.

A test should host the control with strengthened mode on. With an empty minimum length and a valid expiry, leaving the expiry field must not be cancelled, while CheckParams must return false and focus the minimum length if 0 is below its lower bound. With "12a" in each field in turn, the check must return false without throwing. A value equal to either bound must pass. For the key handler, a digit typed over a fully selected "1234" must be accepted, and one typed after it with no selection must be refused.

@@ -82,12 +82,14 @@
         /// <returns></returns>
         internal bool CheckParams() {
             // Validators run only in strengthened mode and stop at the first failure, so the user
-            // sees one warning at a time.
+            // sees one warning at a time. Focus goes to the field that failed.
             if (this.param.IsSecure) {
-                if (!this.uTEMinLengthValidating() ||
-                    !this.utEExpireValidating() ||
-                    !this.uteTryCountValidating()) {
-                    return false;
+                UltraTextEditor[] editors = { this.uTEMinLength, this.uTEExpire, this.uteTryCount };
+                foreach (UltraTextEditor editor in editors) {
+                    if (!this.ValidateField(editor)) {
+                        editor.Focus();
+                        return false;
+                    }
                 }
             }
             return true;
@@ -229,17 +231,15 @@
         /// <param name="sender">Объект инициатор</param>
         /// <param name="e">Аргументы</param>
         private void uTE_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-            // Control characters such as Backspace always pass. A digit passes only while the text
-            // has at most 3 characters: "123" accepts a fourth digit, and "1234" blocks it. Every
+            // Control characters such as Backspace always pass. A digit replaces the selected
+            // characters, so it passes only while at most 3 unselected characters remain: "123"
+            // accepts a fourth digit, and "1234" blocks it unless a part of it is selected. Every
             // other character is dropped.
             if (char.IsControl(e.KeyChar)) {
                 e.Handled = false;
             } else if (char.IsDigit(e.KeyChar)) {
-                if (((UltraTextEditor)sender).Text.Length > 3) {
-                    e.Handled = true;
-                } else {
-                    e.Handled = false;
-                }
+                UltraTextEditor editor = (UltraTextEditor)sender;
+                e.Handled = editor.Text.Length - editor.SelectionLength > 3;
             } else {
                 e.Handled = true;
             }
@@ -252,15 +252,48 @@
         /// <param name="sender">Объект-иницатор события</param>
         /// <param name="e">Аргументы события</param>
         private void ute_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            // An empty field may lose focus. Otherwise CheckParams validates all three numeric
-            // fields, not only the sender, and cancelling keeps focus in the field.
+            // An empty field may lose focus. Otherwise only the sender is validated, so a bad
+            // value in another field does not keep the user away from it. Cancelling keeps focus
+            // in the field. CheckParams validates all three fields.
             if (((UltraTextEditor)sender).Text.Length == 0) {
                 return;
             }
-            if (!this.CheckParams()) {
+            if (this.param.IsSecure && !this.ValidateField(sender)) {
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Проверка одного числового поля
+        /// </summary>
+        /// <param name="editor">Проверяемое поле</param>
+        /// <returns>true - проверка прошла успешно, false - ошибка</returns>
+        private bool ValidateField(object editor) {
+            if (editor == this.uTEMinLength) {
+                return this.uTEMinLengthValidating();
+            }
+            if (editor == this.uTEExpire) {
+                return this.utEExpireValidating();
+            }
+            if (editor == this.uteTryCount) {
+                return this.uteTryCountValidating();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка, что текст является целым числом в допустимом диапазоне
+        /// </summary>
+        /// <param name="text">Текст поля</param>
+        /// <param name="min">Минимальное значение</param>
+        /// <param name="max">Максимальное значение</param>
+        /// <returns>true - число в диапазоне, false - не число или вне диапазона</returns>
+        private static bool IsInRange(string text, int min, int max) {
+            // Pasted text bypasses uTE_KeyPress, so it may not be a number or may not fit in int.
+            int value;
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
         /// <summary>
         /// Проверка минимальной длины пароля
         /// </summary>
@@ -268,15 +301,13 @@
         private bool uTEMinLengthValidating() {
             // An empty minimum length counts as 0 and is checked against the bounds, unlike the
             // other two fields, which accept an empty value.
-            int min = !string.IsNullOrEmpty(this.uTEMinLength.Text) ? Convert.ToInt32(this.uTEMinLength.Text) : 0;
-            if (min < Convert.ToInt32(ZvitInterface.Adm.SecureParams.MIN_MINLENGTH) ||
-                    min > Convert.ToInt32(ZvitInterface.Adm.SecureParams.MAX_MINLENGTH)) {
+            string minLength = !string.IsNullOrEmpty(this.uTEMinLength.Text) ? this.uTEMinLength.Text : "0";
+            if (!IsInRange(minLength,
+                    Convert.ToInt32(ZvitInterface.Adm.SecureParams.MIN_MINLENGTH),
+                    Convert.ToInt32(ZvitInterface.Adm.SecureParams.MAX_MINLENGTH))) {
                 MsgBox.Show(string.Format("Поле 'Мінімальна довжина' приймає значення в діапазоні від {0} до {1}",
                         ZvitInterface.Adm.SecureParams.MIN_MINLENGTH, ZvitInterface.Adm.SecureParams.MAX_MINLENGTH),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Focus is sent back to this field on failure. The other two validators leave
-                // focus where it is.
-                this.uTEMinLength.Focus();
                 return false;
             }
             return true;
@@ -291,11 +322,11 @@
             if (string.IsNullOrEmpty(this.uteTryCount.Text)) {
                 return true;
             }
-            int tryCount = Convert.ToInt32(this.uteTryCount.Text);
             // Checked against the MIN_PASSEXPIRE and MAX_PASSEXPIRE bounds, the same pair used for
             // the expiry field, and the warning shows those bounds.
-            if (tryCount < Convert.ToInt32(ZvitInterface.Adm.SecureParams.MIN_PASSEXPIRE) ||
-                    tryCount > Convert.ToInt32(ZvitInterface.Adm.SecureParams.MAX_PASSEXPIRE)) {
+            if (!IsInRange(this.uteTryCount.Text,
+                    Convert.ToInt32(ZvitInterface.Adm.SecureParams.MIN_PASSEXPIRE),
+                    Convert.ToInt32(ZvitInterface.Adm.SecureParams.MAX_PASSEXPIRE))) {
                 MsgBox.Show(string.Format("Поле 'Кількість спроб невдалого введення пароля' приймає значення в діапазоні від {0} до {1}",
                         ZvitInterface.Adm.SecureParams.MIN_PASSEXPIRE, ZvitInterface.Adm.SecureParams.MAX_PASSEXPIRE),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -313,9 +344,9 @@
             if (string.IsNullOrEmpty(this.uTEExpire.Text)) {
                 return true;
             }
-            int passExpire = Convert.ToInt32(this.uTEExpire.Text);
-            if (passExpire < Convert.ToInt32(ZvitInterface.Adm.SecureParams.MIN_PASSEXPIRE) ||
-                    passExpire > Convert.ToInt32(ZvitInterface.Adm.SecureParams.MAX_PASSEXPIRE)) {
+            if (!IsInRange(this.uTEExpire.Text,
+                    Convert.ToInt32(ZvitInterface.Adm.SecureParams.MIN_PASSEXPIRE),
+                    Convert.ToInt32(ZvitInterface.Adm.SecureParams.MAX_PASSEXPIRE))) {
                 MsgBox.Show(string.Format("Поле 'Термін дії пароля' приймає значення в діапазоні від {0} до {1}",
                         ZvitInterface.Adm.SecureParams.MIN_PASSEXPIRE, ZvitInterface.Adm.SecureParams.MAX_PASSEXPIRE),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
